Calling Init a second time on the same car with a different CarMode leaves it in a mix of both modes. Behaviours enabled for the old mode keep running, a car that was a replay keeps its trigger collider, an old name or tag survives wherever the new mode sets none, and repeated route-test setup stacks trajectory trackers. After a repeated Init the car should carry only what the new mode calls for, on top of its prefab state. Behaviours enabled on the prefab must stay on, and a car initialised once must behave exactly as today.

Init is written as if it runs once per car. It stores the mode, applies the settings of one case and then walks the chosen list, setting enabled to true on every entry. The summary above the lists even says that it never disables anything. That is fine for a fresh prefab, but nothing stops a second call with another mode, and then every effect of the first call is still in place when the second one lands on top of it.

The behaviours are the worst part. The race tests fill the local player's list with agent, input, syncInput and label, and the bot list with agent, bot and label. Suppose all five start disabled and Init runs with PLAYER_PVP_MINE, then with BOT_MINE. Today the final loop turns on bot and sets agent and label to true again, but input and syncInput stay enabled, so a bot car still has the player's input behaviours running. With the new code those two are disabled, agent and label are never touched off, and bot comes on.

The other leftovers are smaller but just as real. The replay case sets collider.isTrigger to true and the tag to "Replay", and the local player case that follows a replay only enables the collider, so isTrigger remains true and the car passes through things. A name ending in "_pvp_mine" survives into any mode that assigns none. In a ROUTE_TEST race each entry into PLAYER_PVP_MINE calls AddComponent again, so two calls give two trackers on one car.

The tempting shortcut is to disable every behaviour on the object before enabling the new list. I don't want that. It would switch off things the prefab ships enabled, which the summary promises to leave on, and it would change the first Init as well. Disabling the whole list of the old mode has a milder form of the same fault, because a list may name a behaviour that was already on. So I record only what Init itself turns on: an entry goes into _switchedOn when it is found disabled, and only recorded entries are ever turned off again.

Behaviours shared between two modes need care too. Turning agent off and straight back on would fire its OnDisable and OnEnable for no reason and might reset whatever it keeps. For that reason the switching off happens after the switch has picked the new list and skips anything that list contains. Shared entries stay in the record, so a third Init can still turn them off. It also happens before the enabling loop, so an old input behaviour is off before the new mode's behaviours come on.

For name and tag I capture the car's own values on the first Init and put them back at the start of each later one, before the case gets to assign its own. One consequence is that a rename done by other code between two Init calls is lost, which I accept, since the name is this component's to assign. The trigger flag is different: I save it in the replay case only, just before it is overwritten, and restore it when the mode being left is REPLAY. Reading the collider up front in every mode would add a new way to fail for a car without one. Going from REPLAY to REPLAY works, because the flag is restored first and then saved again.

The tracker is kept if the car stays the local player in a route-test race, because destroying and recreating it would probably throw away what it has recorded so far. In every other case it is destroyed and the field cleared. Destroy only takes effect at the end of the frame, so clearing the field matters: a quick return to the player mode then adds a fresh tracker and does not rely on one that is about to go.

A recorded behaviour may have been destroyed by the time of the next Init, and setting enabled on it would throw, so the switch-off step checks for that. I leave the enabling loop's handling of missing entries alone; it fails there today and that is a separate question. Anything a mode hands to other classes is also outside this change, and whether those holders need telling about a switch still has to be checked.

For a single Init nothing observable moves. The restore step is skipped, the record is empty so nothing is disabled, and the loop still sets enabled on each entry in the same order. The mode property returns the new mode before any behaviour is toggled, as it does now.

Tests should pin the player-to-bot switch with the lists above, and a behaviour enabled beforehand that stays on after leaving a mode that lists it. They should also check that a replay car turned local player has isTrigger false and its earlier tag, and that two player Inits in a route-test race leave exactly one tracker.

@@ -9,8 +9,8 @@
 public class CarModeSwitcher : MonoBehaviour {
 
 	/// <summary>
-	/// Init only enables the chosen list and never disables anything, so behaviours already enabled
-	/// on the prefab stay on.
+	/// Init enables the chosen list. A later Init disables only what an earlier one switched on, so
+	/// behaviours already enabled on the prefab stay on.
 	/// </summary>
 	public List<Behaviour> playerPvpMineComponents;
 	public List<Behaviour> playerPvpRemoteComponents;
@@ -22,6 +22,14 @@
 
 	private CarMode _mode;
 
+	// What the car had before Init, and what Init added, so that a later Init can undo it.
+	private bool _initialized;
+	private string _ownName;
+	private string _ownTag;
+	private bool _ownIsTrigger;
+	private CarTrajectoryTracker _tracker;
+	private readonly List<Behaviour> _switchedOn = new List<Behaviour>();
+
     public CarMode mode {
         get{
             return _mode;
@@ -29,6 +37,14 @@
     }
 
 	public void Init(CarMode mode) {
+
+		if (_initialized) {
+			RestoreOwnState(mode);
+		} else {
+			_ownName = name;
+			_ownTag = tag;
+			_initialized = true;
+		}
 
         _mode = mode;
 
@@ -47,9 +63,10 @@
 				collider.enabled = true;
 				name = "car_" + carData.CarClass + "_" + carData.Car.model + "_pvp_mine";
 
-				// Route-test races also add a trajectory tracker to the local player's car.
-				if (Global.instance.mode == RacingMode.ROUTE_TEST) {
-					gameObject.AddComponent<CarTrajectoryTracker>();
+				// Route-test races also add a trajectory tracker to the local player's car, unless
+				// an earlier Init already did.
+				if (Global.instance.mode == RacingMode.ROUTE_TEST && _tracker == null) {
+					_tracker = gameObject.AddComponent<CarTrajectoryTracker>();
 				}
 
 				break;
@@ -66,6 +83,7 @@
 				collider.enabled = true;
 				// Replay cars keep a trigger collider, so they report overlaps without physical
 				// contact.
+				_ownIsTrigger = collider.isTrigger;
 				collider.isTrigger = true;
 				tag = "Replay";
 				break;
@@ -96,9 +114,47 @@
 				break;
 		}
 
+		SwitchOffPreviousComponents(componentsList);
+
 		for (int i = 0; i < componentsList.Count; i++) {
-			componentsList[i].enabled = true;
+			Behaviour component = componentsList[i];
+			if (!component.enabled && !_switchedOn.Contains(component)) {
+				_switchedOn.Add(component);
+			}
+			component.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Undoes the name, tag, trigger flag and tracker left by the previous Init.
+	/// </summary>
+	private void RestoreOwnState(CarMode nextMode) {
+		name = _ownName;
+		tag = _ownTag;
+
+		if (_mode == CarMode.REPLAY) {
+			collider.isTrigger = _ownIsTrigger;
+		}
+
+		bool keepsTracker = nextMode == CarMode.PLAYER_PVP_MINE
+			&& Global.instance.mode == RacingMode.ROUTE_TEST;
+		if (!keepsTracker && _tracker != null) {
+			Destroy(_tracker);
+			_tracker = null;
+		}
+	}
+
+	/// <summary>
+	/// Disables what earlier Init calls switched on, except behaviours the next mode uses too.
+	/// </summary>
+	private void SwitchOffPreviousComponents(List<Behaviour> nextComponents) {
+		foreach (Behaviour component in _switchedOn) {
+			// A component may have been destroyed since the previous Init.
+			if (component != null && !nextComponents.Contains(component)) {
+				component.enabled = false;
+			}
+		}
+		_switchedOn.RemoveAll(c => !nextComponents.Contains(c));
 	}
 
 	/// <summary>
